Writing a retention folder name into XML and getting the same name as text rest on two separately kept lists of nineteen pairs. They agree today, but nothing holds them together: a member added or renamed in only one place would be written one way and returned another, or would work in one method and throw in the other. Make it impossible for the two to disagree. Every member must keep its present name in both methods, and an unknown value must still throw the same ArgumentOutOfRangeException before anything reaches the writer.

Write takes an XmlWriter and a sably value and runs a switch with one case per member, each case passing a string literal to xw.WriteValue. ToText does the same lookup and returns the literal. The header comment says it openly: both methods hold the same nineteen pairs in the same order, and touching only one makes the written and returned text differ for that member, or makes one method throw. That is a known trap guarded by nothing except a comment.

I should be honest about the state of things. I find no member whose name is wrong today. In Write, sably.ldosb gives All and sably.unens gives NonIpmRoot, and ToText has the same words for those two. So this is a structural defect and not a wrong output: the contract is that the two methods agree, and the code states that contract twice where it should state it once. The next person to touch a name has to remember the twin.

The failure would also be a quiet one. Suppose a twentieth member gets a case in ToText only. Text built from it looks right, and the first XML written with it ends in the default branch and throws. If an existing word is changed on one side only, nothing throws at all: the XML says one thing and a comparison against ToText says another. The compiler helps with neither, since a switch with a default branch accepts a missing case without complaint.

The cure is to have one table and let the other method use it. ToText is the natural owner, because a returned string can be handed to a writer in one call, while a name already sent to a writer is awkward to get back. So Write becomes a single statement, xw.WriteValue(ToText(value)), and the switch in ToText stays as it is.

The opposite direction, with ToText running Write against an XmlWriter over a string buffer, would need writer settings and a flush just to fetch a constant, so I discard it. A static dictionary shared by both is possible, but it would replace a working switch with a new structure and would still need its own handling for missing keys to keep the present exception. Calling ToString on the enum is no option either, since the member names, such as ldosb, are not the folder names. Keeping both switches and only testing that they match would leave the duplicate work in place.

The order of events matters for the failing case. Today an unknown value falls to the default branch of Write and throws without a call on the writer, and the comment there promises as much. In the new statement, C# evaluates the argument before it invokes WriteValue, so ToText throws first and the writer is still untouched. A half-written element is therefore no more likely than before. I want that promise stated in the summary of Write, because the branch that carried it goes away.

The exception itself stays the same to a caller. Both default branches build an ArgumentOutOfRangeException with the parameter name value and the same message format through bhyyi.koaov, and the parameter is called value in both methods. The only trace of the new route is one more frame, ToText, on top of Write in the stack trace. I doubt that anything depends on that.

Take sably.ldosb as an ordinary input. Under the present lines Write goes to its own case and calls xw.WriteValue("All"). Under the new ones ToText returns "All" and Write passes that string to the same WriteValue overload, so the writer receives the same single text value. The same holds for sably.obhcf, which the summary of Write uses as its example: SentItems before and SentItems after, provided the two lists agree as the header claims.

Now take a number cast to sably that matches no member, for instance (sably)999, if the enum is backed by int as it probably is. Today Write throws from its own default branch, with 999 going into the message. With the new statement the throw comes from ToText, with the same parameter name and the same text. Even a null writer combined with such a value behaves as now: the range exception comes first, because the lookup is finished before the writer is dereferenced.

The comments have to follow the code. The header warning about two lists becomes false, so it should say that ToText holds the only table and that Write uses it. The remark that All is just one more member is still useful, since a reader could take it for a wildcard, and it belongs beside the case that remains. The default branch in ToText deserves a word too, because Write now relies on it to stop before any output. The summary of ToText should tell a maintainer that a name kept there is also the name that goes into XML.

The names themselves must not move. They end up in XML, and whatever reads that XML probably matches them literally, so I leave every literal in ToText alone, along with the order of the cases. Both signatures stay as well, so existing calls compile and get what they get now. The additional method call costs nothing worth weighing next to writing XML.

A test should fix the nineteen names as literals, one per member, and check both ToText and the text content that Write puts into an element. Comparing the two methods only with each other would prove little once one calls the other, so the literals are what count; they would also show up any pair on which the old lists differed unnoticed. A second test should pass an undefined value to Write, expect ArgumentOutOfRangeException with ParamName equal to value, and confirm that the writer has produced no text for it.

@@ -1,8 +1,8 @@
 /*
  * Maps the nineteen sably members to folder names, from Calendar and Inbox to RecoverableItems and
- * NonIpmRoot. Write puts the name into XML and ToText returns it. Both methods hold the same
- * nineteen pairs in the same order, and editing only one makes the written and returned text
- * differ for that member, or makes one method throw.
+ * NonIpmRoot. ToText holds the only table of these pairs and returns the name; Write looks the
+ * name up there and puts it into XML. A member added or renamed in ToText is therefore written
+ * and returned alike.
  */
 using System;
 using System.Xml;
@@ -14,79 +14,16 @@
 	{
 		/// <summary>
 		/// The name goes to the writer as a single text value; sably.obhcf, for instance, writes
-		/// SentItems.
+		/// SentItems. The name is looked up with ToText before the writer is used, so a value
+		/// without a name throws and leaves the writer untouched.
 		/// </summary>
 		public static void Write(XmlWriter xw, sably value)
 		{
-			switch (value)
-			{
-				case sably.rgjum:
-					xw.WriteValue("Calendar");
-					break;
-				case sably.vluus:
-					xw.WriteValue("Contacts");
-					break;
-				case sably.ddjcb:
-					xw.WriteValue("DeletedItems");
-					break;
-				case sably.ikyrt:
-					xw.WriteValue("Drafts");
-					break;
-				case sably.rssgk:
-					xw.WriteValue("Inbox");
-					break;
-				case sably.sydbp:
-					xw.WriteValue("JunkEmail");
-					break;
-				case sably.ybppx:
-					xw.WriteValue("Journal");
-					break;
-				case sably.rcpmj:
-					xw.WriteValue("Notes");
-					break;
-				case sably.uoget:
-					xw.WriteValue("Outbox");
-					break;
-				case sably.obhcf:
-					xw.WriteValue("SentItems");
-					break;
-				case sably.akqnc:
-					xw.WriteValue("Tasks");
-					break;
-				case sably.ldosb:
-					// All is one more member with its own word and is handled here like any single
-					// folder name.
-					xw.WriteValue("All");
-					break;
-				case sably.frvth:
-					xw.WriteValue("ManagedCustomFolder");
-					break;
-				case sably.ulzgb:
-					xw.WriteValue("RssSubscriptions");
-					break;
-				case sably.cujgz:
-					xw.WriteValue("SyncIssues");
-					break;
-				case sably.kgqik:
-					xw.WriteValue("ConversationHistory");
-					break;
-				case sably.kogdh:
-					xw.WriteValue("Personal");
-					break;
-				case sably.toocu:
-					xw.WriteValue("RecoverableItems");
-					break;
-				case sably.unens:
-					xw.WriteValue("NonIpmRoot");
-					break;
-				default:
-					// Values outside the nineteen cases throw and leave the writer untouched.
-					throw new ArgumentOutOfRangeException("value", bhyyi.koaov("Argument value '{0}' is out of range of valid values.", value));
-			}
+			xw.WriteValue(ToText(value));
 		}
 		/// <summary>
-		/// Returns the same name Write would emit, for callers that build strings or compare values
-		/// without an XmlWriter.
+		/// Returns the folder name of the member. Write emits this same text, so a name is kept
+		/// here only; callers that build strings or compare values can use it without an XmlWriter.
 		/// </summary>
 		public static string ToText(sably value)
 		{
@@ -115,6 +52,8 @@
 				case sably.akqnc:
 					return "Tasks";
 				case sably.ldosb:
+					// All is one more member with its own word and is handled here like any single
+					// folder name.
 					return "All";
 				case sably.frvth:
 					return "ManagedCustomFolder";
@@ -131,6 +70,8 @@
 				case sably.unens:
 					return "NonIpmRoot";
 				default:
+					// Values outside the cases above throw; Write relies on this to stop before it
+					// touches the writer.
 					throw new ArgumentOutOfRangeException("value", bhyyi.koaov("Argument value '{0}' is out of range of valid values.", value));
 			}
 		}
